The new-project tests check that the screen can be used again after a refusal, but only in part. After the "No" answer they look at Create, Back and the folder box. After the error they look only at Create and the folder box. After the "already exists" notice they check nothing. The name box is never checked. Nothing tests a clash on the suggested folder as well, where a user presses Create twice in a row.

Every refusal should be followed by a check that all of the screen's controls are usable. A new case should cover repeated clashes, so that a broken retry path is caught.

The second test walks the screen through three refusals in a row. First, the typed folder already exists, so the box says "Hi, this directory already exists." and "1" goes on the end of the folder box's path. Next, the question is answered No. Last, a file sits where the folder would go, so creation fails with "Uh oh, something has broken!". The header comment says that after each refusal the test confirms the controls are enabled again, so the user can retry. The lines don't fully do that.

After the No answer, three controls are checked: Btn_Create, Btn_Back and the folder box. After the error, only two are checked: Btn_Create and the folder box. After the "already exists" notice, nothing is checked, and that notice is exactly the moment the screen expects the user to try again with the amended path. Rtb_ProjName, the name box that the first test types into, is not checked anywhere. A handler that disables the inputs while it works and forgets to turn one back on on one of these paths would pass all of this.

I want one definition of "the screen is usable again", applied the same way after every refusal. The simplest form is a small private helper, AssertRetryable, that asserts Enabled on Btn_Create, Btn_Back, Rtb_ProjDir and Rtb_ProjName. Each test then calls it once after each refusal. Where the second test now has three asserts after the No, and two after the error, a single call goes in their place. That call checks those same controls plus the missing ones, so no existing check is dropped or loosened. The folder box is fetched by name inside the helper. It is the same control the test holds as folder, so that assertion keeps its meaning. A third call goes right after the "already exists" assertions, where nothing is checked today.

I considered writing the extra asserts inline at each spot instead. That makes the three refusals drift apart again the next time a control is added to the screen, which is how the present unevenness probably came about. A helper with a comment stating the rule keeps the header's promise true in one place.

The second gap is the retry path itself. The test covers one clash: /tmp/x exists, the box becomes /tmp/x1, and the next Create reaches the question because /tmp/x1 is free. It never covers the case where the suggested folder also exists. If the handler checks for an existing folder on every click, as the single-clash case suggests, a second Create on /tmp/x1 should give the same notice and turn the path into /tmp/x11. That still has to be confirmed against the handler. If it only checks once, or builds the suggestion from the original path instead of the box's current text, the user would be asked to create a project over an existing folder. A user who presses Create twice in a row would hit that.

So I'll add a third test, Create_OnRepeatedClashes_KeepsAppendingOne_AndLeavesTheScreenUsable. It creates a random temp folder and also the same path with "1" appended, then puts the bare path in the folder box. It expects the existing-folder message and existing + "1" in the box, then the same message again and existing + "11". The third Create should reach the question, "Are you sure you want to create this project?". The test answers No, asserts that existing + "11" was not created, and asserts that the box text is unchanged by the No. The screen is checked with AssertRetryable after each of the three refusals.

To keep the new test readable I'll add a second helper, Answer. It clicks Create through Forms.While, records the text of the box that comes up with Forms.Message, presses the given button, and returns the text. This is the same pattern the second test already spells out inline three times. I'll leave those blocks alone, since the third one picks the button from the message and doesn't fit a fixed-button helper. The new test needs only the fixed-button form. Answer expects exactly one box per click. That holds for a clash, which gives the notice alone, and for a No, which ends at the question. It would not hold for Yes followed by an error, and the new test never does that.

Here is what the new case does with a path like /tmp/abc. Today nothing exercises it. Under the new test, /tmp/abc and /tmp/abc1 exist beforehand. The first click should leave /tmp/abc1 in the box, the second /tmp/abc11, and the third should reach the question. After the No, /tmp/abc11 does not exist. On the existing second test, the only difference is at the three check points. After the notice, after the No and after the error, all four controls must now be enabled, where before it was none, three and two respectively. If the name box were left disabled on the error path, the second test would now fail at that point instead of passing.

As for edge cases, the random names from Path.GetRandomFileName make it very unlikely that existing + "11" is already taken. Even so, the test asserts only on paths it made, or on a path whose absence it is checking. The new test does not press Back at the end. The second test already covers Back opening the menu, and the new case is about the retry path only. The temp folders are left behind, just as the other two tests leave theirs, so the new test follows the file's existing habit.

The header comment needs updating so it stays true. It should say that after each refusal every control of the screen, the name box included, is checked, and that a folder clashing twice is covered too. The comment in the second test about /tmp/x becoming /tmp/x1 stays correct as it is.

Nothing outside this test class changes. The screen's control names are the ones the tests already use: Btn_Create, Btn_Back, Rtb_ProjDir and Rtb_ProjName. The helpers use only Forms.While, Forms.Call, Forms.Message, Forms.Press and Forms.Get, each called the way the file calls it today. No new using directive is needed, because System, System.IO, System.Windows.Forms and Xunit already cover everything.

@@ -2,8 +2,9 @@
  * Drives the new-project screen: the folder suggested from the typed name, the question asked
  * before anything is written, a folder that already exists, one that cannot be made, and Back to
  * the menu. Handlers are called by name, and their message boxes are answered inside Forms.While.
- * After each refusal the test checks that the screen's controls are enabled again, so the user can
- * retry.
+ * After each refusal the test checks that every control of the screen, the name box included, is
+ * enabled again, so the user can retry, and a folder that clashes twice in a row keeps getting "1"
+ * appended until a free one reaches the question.
  */
 using System;
 using System.IO;
@@ -87,6 +88,7 @@
             });
             Assert.Equal("Hi, this directory already exists.", said);
             Assert.Equal(existing + "1", folder.Text);
+            AssertRetryable(screen);
 
             // The new path gets the question, and No must leave it uncreated.
             Forms.While(() => Forms.Call(screen, "Btn_Create_Click", EventArgs.Empty), box =>
@@ -97,9 +99,7 @@
             });
             Assert.Equal("Are you sure you want to create this project?", said);
             Assert.False(Directory.Exists(existing + "1"));
-            Assert.True(Forms.Get<Button>(screen, "Btn_Create").Enabled);
-            Assert.True(Forms.Get<Button>(screen, "Btn_Back").Enabled);
-            Assert.True(folder.Enabled);
+            AssertRetryable(screen);
 
             // A folder that can't be made, here one named like an existing file, is reported.
             folder.Text = existing + "1";
@@ -114,12 +114,60 @@
                 return true;
             });
             Assert.StartsWith("Uh oh, something has broken!", said);
-            Assert.True(Forms.Get<Button>(screen, "Btn_Create").Enabled);
-            Assert.True(folder.Enabled);
+            AssertRetryable(screen);
 
             // Back is expected to open the menu and dispose this screen.
             Assert.IsType<MainMenu>(Forms.Opened(() => Forms.Call(screen, "Btn_Back_Click", EventArgs.Empty)));
             Assert.True(screen.IsDisposed);
         }
+
+        [Fact]
+        public void Create_OnRepeatedClashes_KeepsAppendingOne_AndLeavesTheScreenUsable()
+        {
+            NewProject screen = Forms.Show(new NewProject(false));
+            RichTextBox folder = Forms.Get<RichTextBox>(screen, "Rtb_ProjDir");
+            string existing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Both the typed folder and the one the first clash suggests already exist.
+            Directory.CreateDirectory(existing);
+            Directory.CreateDirectory(existing + "1");
+            folder.Text = existing;
+
+            Assert.Equal("Hi, this directory already exists.", Answer(screen, "OK"));
+            Assert.Equal(existing + "1", folder.Text);
+            AssertRetryable(screen);
+
+            // The suggestion clashes again, so another "1" goes on the end.
+            Assert.Equal("Hi, this directory already exists.", Answer(screen, "OK"));
+            Assert.Equal(existing + "11", folder.Text);
+            AssertRetryable(screen);
+
+            // The third try is free and reaches the question; No leaves it uncreated.
+            Assert.Equal("Are you sure you want to create this project?", Answer(screen, "No"));
+            Assert.False(Directory.Exists(existing + "11"));
+            Assert.Equal(existing + "11", folder.Text);
+            AssertRetryable(screen);
+        }
+
+        // Clicks Create, presses the given button on the one box that comes up and returns its text.
+        private static string Answer(NewProject screen, string button)
+        {
+            string said = null;
+            Forms.While(() => Forms.Call(screen, "Btn_Create_Click", EventArgs.Empty), box =>
+            {
+                said = Forms.Message(box);
+                Forms.Press(box, button);
+                return true;
+            });
+            return said;
+        }
+
+        // After a refusal every control of the screen is enabled again, so the user can retry.
+        private static void AssertRetryable(NewProject screen)
+        {
+            Assert.True(Forms.Get<Button>(screen, "Btn_Create").Enabled);
+            Assert.True(Forms.Get<Button>(screen, "Btn_Back").Enabled);
+            Assert.True(Forms.Get<RichTextBox>(screen, "Rtb_ProjDir").Enabled);
+            Assert.True(Forms.Get<RichTextBox>(screen, "Rtb_ProjName").Enabled);
+        }
     }
 }
